What the game knows about each minigame and each character is scattered. Minigame name keys sit in one array, while scene and loading-screen names are repeated in the cases of the start-up code. Character names are split over three arrays that must all match the enum order by hand. Putting a new value in the wrong place silently gives a character someone else's name. Describe each minigame and each character once, in one place, independent of listing order, and have a forgotten or doubled description flagged in development. Names, analytics values, scenes and loading behaviour must stay as they are.

The data behind the two enums is held in parallel structures. `_minigameKeys` gives a localization key per `Minigame`, the `switch` in `StartGame` gives a scene and a loading prefab per `Minigame`, and `_analyticsCharacterNames`, `_characterKeys` and `_fullCharacterKeys` each give one string per `Characters` value. The arrays carry no identity of their own. Only a comment on the enum says that they must stay in the same order.

That rule is easy to break and the breakage is quiet. Suppose a character is put between `Sulley` and `Squishie` and one array is missed. `Squishie` then has the value 3, and `_analyticsCharacterNames[3]` is "Don", so analytics records the wrong character with no complaint. `Don` becomes 4 and runs off the end of the four-element array. The existing assert does not catch the first case, because 3 is below `Characters.Count`.

The minigame side has a different kind of spread. The cases for `ChaseArchie` and `ToxicityChallenge` are the same code with two strings changed, down to the same `LoadBundle` call written out twice. `AvoidTheParent` is a third shape, and everything else falls into `default`, which clears `_isAlreadyLoading` and does nothing more. To learn that `HideAndSneek` has a name but no scene, I have to compare the array with the `switch`.

I want one record per minigame and one per character, each stating which enum value it describes. `MinigameDefinition` holds the name key, the scene, the loading prefab and whether the background bundle is needed first. `CharacterDefinition` holds the analytics name and the two localization keys. Adding a value then means writing one line in one table, and that line can be checked by reading it alone.

Simply turning the arrays into one array of records would already help, but it would keep the order rule. Since each record names its enum value, I can drop that rule as well: `IndexDefinitions` places every record at its own `Index`. The getters still do a plain array read with the enum cast to `int`, as they do now.

A dictionary keyed by the enum is the other obvious choice. I prefer the array for two reasons. An out-of-range value keeps raising the same kind of exception: `Characters.Count` is 4, and reading index 4 of a four-element array fails with an index error both today and afterwards, where a dictionary would raise a missing-key error. Enum keys in generic dictionaries can also cause boxing, or trouble with ahead-of-time compilation, on older Unity runtimes, and nothing here needs that risk.

The helper can also notice mistakes that the arrays cannot. It asserts when two records claim the same slot, and after filling it asserts that no slot is empty. With the inserted character above, a forgotten record leaves index 2 empty and is flagged when the table is built, while `Squishie` still reads "Squishie". If asserts are compiled out, the forgotten character fails with a null reference when its name is asked for, which is still better than borrowing a neighbour's name.

The small `Definition` base exists only so that one helper can serve both tables. The alternative is two near-identical fill loops, which would bring back in miniature the duplication I am removing. All of these types are private, so nothing outside the class can come to depend on them, and the public enums and getters keep their names and signatures.

`StartGame` then has two paths. If the definition needs the loading background, it stores `_loadSceneName` and `_loadPrefabName`, requests the bundle with the same arguments and callbacks, and returns with `_isAlreadyLoading` still set. Otherwise it clears the flag and loads the scene directly when there is one. I keep the two string fields instead of storing the definition, because `OnLoadingBackgroundLoadFailed` is handed over as a callback along with the success one, and both presumably rely on those fields; leaving them alone means the callbacks need no attention.

Following `ToxicityChallenge` through: today the second case sets "ToxicityChallenge_GameplaySetup" and "LoadingScreen_ToxicityChallenge" and asks for "Image_Background_Loading". With the table, index 1 yields the same two strings and a true `NeedsLoadingBackground`, so the same request goes out. For `AvoidTheParent`, today the flag is cleared and `LoadScene` gets "AvoidTheParent" and "LoadingScreen_AvoidTheParent"; the direct path does this in the same order with the same values.

`DontScareTheTeen` is the case to be careful with. Today it reaches `default`: the flag is cleared and no scene is loaded. Its record leaves out the scene arguments, so `SceneName` is null, the flag is cleared and the `LoadScene` call is skipped. Its name still resolves through "MinigameNameDontScareTheTeen". I use null for the absent scene because it says plainly that there is none, and `LoadScene` is never handed a meaningless name.

Both tables are static fields, so `IndexDefinitions` runs during type initialization. It touches no other static field of the class, so initialization order does not matter. It does call `DebugTools.Assert`, and static initialization of a Unity component can happen early, so it still has to be checked that the assert does nothing engine-bound when its condition holds. It probably does not.

The enum comments need correcting with the code. For `Characters`, the statement about three arrays in matching order becomes untrue. For `Minigame`, the order still matters because the values index `MiniGamesUnlockDifficultyLevel`, which is probably saved player data, so I keep that warning and drop only the mention of `_minigameKeys`. Elsewhere the info popup indexes its own tab array with `CurrentMinigame`, which is another reason to leave the enum values exactly where they are.

A test should pin the observable strings: every `Characters` value against its analytics name, and every minigame and character against the localization key it looks up. It should also cover the three ways of starting: a minigame that waits for the bundle, one that loads at once, and one without a scene, which must leave the guard cleared so that a later start is not blocked. Shuffling the records in a table and getting the same answers would confirm that listing order no longer matters.

@@ -17,8 +17,8 @@
     #region Enum
 
     /// <summary>
-    /// Order matters: the values index _minigameKeys and MiniGamesUnlockDifficultyLevel. Count is
-    /// an end marker, not a playable minigame.
+    /// Order matters: the values index MiniGamesUnlockDifficultyLevel. Each value also needs an
+    /// entry in _minigames. Count is an end marker, not a playable minigame.
     /// </summary>
     public enum Minigame
     {
@@ -32,8 +32,8 @@
     };
 
     /// <summary>
-    /// The values index the three character name arrays below, which must stay in this order. Count
-    /// marks the end and is what the name getters assert against.
+    /// Each value needs an entry in _characters. Count marks the end and is what the name getters
+    /// assert against.
     /// </summary>
     public enum Characters
     {
@@ -43,6 +43,84 @@
         Don,
         Count
     };
+
+    #endregion
+
+    #region Definitions
+
+    /// <summary>
+    /// Common base of the table entries below. Index is the enum value the entry describes.
+    /// </summary>
+    private abstract class Definition
+    {
+        public readonly int Index;
+
+        protected Definition(int index)
+        {
+            Index = index;
+        }
+    }
+
+    /// <summary>
+    /// How one minigame is named and started. SceneName is null when there is no scene to load.
+    /// NeedsLoadingBackground makes StartGame fetch the shared background bundle first.
+    /// </summary>
+    private class MinigameDefinition : Definition
+    {
+        public readonly string NameKey;
+        public readonly string SceneName;
+        public readonly string LoadingPrefabName;
+        public readonly bool NeedsLoadingBackground;
+
+        public MinigameDefinition(Minigame minigame, string nameKey, string sceneName = null, string loadingPrefabName = null, bool needsLoadingBackground = false)
+            : base((int)minigame)
+        {
+            NameKey = nameKey;
+            SceneName = sceneName;
+            LoadingPrefabName = loadingPrefabName;
+            NeedsLoadingBackground = needsLoadingBackground;
+        }
+    }
+
+    /// <summary>
+    /// The names of one character. AnalyticsName is sent as is, the other two are localization keys.
+    /// </summary>
+    private class CharacterDefinition : Definition
+    {
+        public readonly string AnalyticsName;
+        public readonly string NameKey;
+        public readonly string FullNameKey;
+
+        public CharacterDefinition(Characters character, string analyticsName, string nameKey, string fullNameKey)
+            : base((int)character)
+        {
+            AnalyticsName = analyticsName;
+            NameKey = nameKey;
+            FullNameKey = fullNameKey;
+        }
+    }
+
+    /// <summary>
+    /// Places each definition at its own enum value, so the order they are listed in is free.
+    /// Asserts that every value below count is described exactly once.
+    /// </summary>
+    private static T[] IndexDefinitions<T>(int count, params T[] definitions) where T : Definition
+    {
+        T[] indexed = new T[count];
+
+        foreach (T definition in definitions)
+        {
+            DebugTools.Assert(indexed[definition.Index] == null, string.Format("GameManager IndexDefinitions() Duplicate {0} {1}\n", typeof(T).Name, definition.Index));
+            indexed[definition.Index] = definition;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            DebugTools.Assert(indexed[i] != null, string.Format("GameManager IndexDefinitions() Missing {0} {1}\n", typeof(T).Name, i));
+        }
+
+        return indexed;
+    }
 
     #endregion
 
@@ -92,17 +170,18 @@
     }
             
     /// <summary>
-    /// Localization keys in Minigame enum order. GetMinigameName reads this array using the enum
-    /// value as the index.
-    /// </summary>
-    private static string[] _minigameKeys = {
-        "MinigameNameCatchArchie",      // ChaseArchie
-        "MinigameNameToxicity",         // ToxicityChallenge
-        "MinigameNameAvoidTheParent",   // AvoidTheParent
-        "MinigameNameHideAndSneak",     // HideAndSneek
-        "MinigameNameDontScareTheTeen", // DontScareTheTeen
-        "MinigameNameScareSimulator"    // ScareSimulator
-    };
+    /// The single description of every minigame, read using the enum value as the index. Entries
+    /// without a scene have a name but are not loaded by StartGame.
+    /// </summary>
+    private static readonly MinigameDefinition[] _minigames = IndexDefinitions<MinigameDefinition>(
+        (int)Minigame.Count,
+        new MinigameDefinition(Minigame.ChaseArchie, "MinigameNameCatchArchie", "ChaseArchie_GameplaySetup", "LoadingScreen_ChaseArchie", true),
+        new MinigameDefinition(Minigame.ToxicityChallenge, "MinigameNameToxicity", "ToxicityChallenge_GameplaySetup", "LoadingScreen_ToxicityChallenge", true),
+        new MinigameDefinition(Minigame.AvoidTheParent, "MinigameNameAvoidTheParent", "AvoidTheParent", "LoadingScreen_AvoidTheParent"),
+        new MinigameDefinition(Minigame.HideAndSneek, "MinigameNameHideAndSneak"),
+        new MinigameDefinition(Minigame.DontScareTheTeen, "MinigameNameDontScareTheTeen"),
+        new MinigameDefinition(Minigame.ScareSimulator, "MinigameNameScareSimulator")
+    );
 
     /// <summary>
     /// Returns the localized text, not the key, so every analytics call in this class that passes
@@ -110,17 +189,20 @@
     /// </summary>
     public static string GetMinigameName(Minigame minigame)
     {
-        string key = _minigameKeys[(int)minigame];
+        string key = _minigames[(int)minigame].NameKey;
         return SellariaLocalization.Instance.GetValue(key);
     }
 
-    // Character analytics
-    private static string[] _analyticsCharacterNames = {
-        "Mike",
-        "Sulley",
-        "Squishie",
-        "Don"
-    };
+    /// <summary>
+    /// The single description of every character, read using the enum value as the index.
+    /// </summary>
+    private static readonly CharacterDefinition[] _characters = IndexDefinitions<CharacterDefinition>(
+        (int)Characters.Count,
+        new CharacterDefinition(Characters.Mike, "Mike", "Character_Mike", "Character_MikeFull"),
+        new CharacterDefinition(Characters.Sulley, "Sulley", "Character_Sulley", "Character_SulleyFull"),
+        new CharacterDefinition(Characters.Squishie, "Squishie", "Character_Squishie", "Character_SquishieFull"),
+        new CharacterDefinition(Characters.Don, "Don", "Character_Don", "Character_DonFull")
+    );
 
     /// <summary>
     /// Unlike the other name getters, this returns a fixed string that is not localized, so
@@ -130,31 +212,17 @@
     {
         DebugTools.Assert((int)character < (int)Characters.Count, string.Format("GameManager GetCharacterName() Invalid Character {0}\n", character));
         
-        return _analyticsCharacterNames[(int)character];
-    }
-
-    private static string[] _characterKeys = {
-        "Character_Mike",
-        "Character_Sulley",
-        "Character_Squishie",
-        "Character_Don"
-    };
+        return _characters[(int)character].AnalyticsName;
+    }
 
     public static string GetCharacterName(Characters character)
     {
         DebugTools.Assert((int)character < (int)Characters.Count, string.Format("GameManager GetCharacterName() Invalid Character {0}\n", character));
 
-        string key = _characterKeys[(int)character];
+        string key = _characters[(int)character].NameKey;
         return SellariaLocalization.Instance.GetValue(key);
     }
 
-    private static string[] _fullCharacterKeys = {
-        "Character_MikeFull",
-        "Character_SulleyFull",
-        "Character_SquishieFull",
-        "Character_DonFull"
-    };
-
     /// <summary>
     /// Same lookup as GetCharacterName, but against the full-name keys.
     /// </summary>
@@ -162,7 +230,7 @@
     {
         DebugTools.Assert((int)character < (int)Characters.Count, string.Format("GameManager GetCharacterName() Invalid Character {0}\n", character));
 
-        string key = _fullCharacterKeys[(int)character];
+        string key = _characters[(int)character].FullNameKey;
         return SellariaLocalization.Instance.GetValue(key);
     }
 
@@ -408,31 +476,24 @@
 
         IsMinigameSuccess = false;
 
-        switch (GameManager.CurrentMinigame)
-        {
-            // These two minigames load the shared loading-background bundle first. The scene load
-            // happens in its callback, whether the bundle loads or fails.
-            case Minigame.ChaseArchie:
-                _loadSceneName = "ChaseArchie_GameplaySetup";
-                _loadPrefabName = "LoadingScreen_ChaseArchie";
-                UnityService<BundleDownloadManager>.Instance.LoadBundle("Image_Background_Loading", false, OnLoadingBackgroundLoaded, OnLoadingBackgroundLoadFailed, null);        
-                break;
-            case Minigame.ToxicityChallenge:
-                _loadSceneName = "ToxicityChallenge_GameplaySetup";
-                _loadPrefabName = "LoadingScreen_ToxicityChallenge";
-                UnityService<BundleDownloadManager>.Instance.LoadBundle("Image_Background_Loading", false, OnLoadingBackgroundLoaded, OnLoadingBackgroundLoadFailed, null);
-                break;
-            // Loaded at once with no bundle step, so the loading flag is cleared immediately.
-            case Minigame.AvoidTheParent:
-                _isAlreadyLoading = false;
-                GameFlowManager.LoadScene("AvoidTheParent", "LoadingScreen_AvoidTheParent");
-                break;
-
-            // Any other minigame only clears the flag; no scene load is started from here.
-            default:
-                _isAlreadyLoading = false;
-                break;          
-        }
+        MinigameDefinition definition = _minigames[(int)GameManager.CurrentMinigame];
+
+        if (definition.NeedsLoadingBackground)
+        {
+            // The shared loading-background bundle comes first. The scene load happens in its
+            // callback, whether the bundle loads or fails.
+            _loadSceneName = definition.SceneName;
+            _loadPrefabName = definition.LoadingPrefabName;
+            UnityService<BundleDownloadManager>.Instance.LoadBundle("Image_Background_Loading", false, OnLoadingBackgroundLoaded, OnLoadingBackgroundLoadFailed, null);
+            return;
+        }
+
+        // No bundle step, so the loading flag is cleared immediately. A minigame without a scene
+        // only clears the flag.
+        _isAlreadyLoading = false;
+
+        if (definition.SceneName != null)
+            GameFlowManager.LoadScene(definition.SceneName, definition.LoadingPrefabName);
     }
 
     /// <summary>
